The layout helper can only be used by calling one of eighteen fixed methods, so the anchor has to be chosen when the code is written. A menu that wants to pick the corner or edge at run time has to branch over the nine names itself. The nine positioning formulas are also repeated in every overload. One of them, Bottom, measures its horizontal offset in the opposite direction from Top and Middle. Callers should be able to pass the anchor as a value, with either pixel or fractional offsets. The existing methods must keep returning exactly the rects they return today.

The class builds GUI rects for nine screen positions. Each position has a float overload, where the offsets are fractions of the screen size, and an int overload, where they are pixels. Every one of those eighteen methods writes out its own `new Rect(...)` expression, and each expression combines one horizontal rule with one vertical rule. Horizontally, the left column uses `0 + offsetX`, the centre column uses `Screen.width/2 + offsetX - sizeX/2`, and the right column uses `Screen.width - offsetX - sizeX`. Vertically, the top row uses `0 + offsetY`, the middle row uses `(Screen.height / 2) + offsetY - sizeY/2`, and the bottom row uses `Screen.height - offsetY - sizeY`. In the float versions, `offsetX` is replaced by `Screen.width * offsetX`, and the same goes for y.

So there are really only six formulas, but they are spread across eighteen lines. The only way to choose among them is to pick a method name at compile time. A screen that wants to put a button in a corner chosen from data or settings, or to cycle a widget through positions, has to write its own switch over the nine method names. The overload choice also depends on whether the arguments are int or float literals. The menu code mixes both styles, for example `layout.Middle(0,0,Screen.width, ...)` next to `layout.Middle(0.0f, 0.225f, ...)`. There is no way to say "pixels" or "fractions" explicitly and independently of the anchor.

There is also an inconsistency in the centre column. Top and Middle add the horizontal offset to the screen centre. Bottom, in both overloads, computes `(Screen.width / 2) - Screen.width * offsetX - sizeX/2` or `(Screen.width / 2) - offsetX - sizeX/2`, so a positive offset moves the rect left. The menu depends on this: it lays out its two bottom icons with `layout.Bottom(0.225f, ...)` and `layout.Bottom(-0.375f, ...)`. I can't flip the sign of Bottom, because those icons would swap sides.

What I want is a public nested enum with the nine positions, `ScreenAnchor`, and one method, `Place`, that takes an anchor plus pixel offsets and holds the six formulas exactly once. A companion, `PlaceRelative`, converts fractional offsets to pixels with `Screen.width * offsetX` and `Screen.height * offsetY` and then calls `Place`. Each existing overload then becomes a one-line call into one of these two. The float overloads go to `PlaceRelative` and the int overloads go to `Place`. The method names, signatures and the `Rect rect = ...; return rect;` shape all stay as they are.

Inside `Place` I use two switches, one for the column and one for the row, rather than nine separate cases. This mirrors how the formulas are actually built, so each formula appears only once. The centre column keeps `Screen.width/2` as integer division and the middle row keeps `(Screen.height / 2)`. The Top comment that says an odd width rounds the centre down therefore stays true. Switching to `/2f` would have shifted every centred rect by half a pixel on odd-sized screens.

For the new entry point, offsetX means "inward from the left or right edge, rightward from the centre" for every anchor. That matches Top and Middle and is the convention a new caller would expect. To keep Bottom's results, its two overloads pass a negated offset: `PlaceRelative(ScreenAnchor.Bottom, -offsetX, ...)` and `Place(ScreenAnchor.Bottom, -offsetX, ...)`. I put a short comment on the float one so the negation doesn't look like a mistake. The sign quirk then lives only in the named Bottom methods, which are the ones existing code already calls.

I considered a different shape: keep the eighteen bodies and add the enum method as a big switch that calls back into the named methods. That would give run-time choice, but the formulas would still be duplicated and the new method would inherit Bottom's reversed offset. I also considered making the float overloads call the int ones. That can't work, because the int overloads take `int` offsets, and fractions times screen size are not whole numbers. Having `PlaceRelative` feed `Place` is the direction that loses nothing.

An enum value outside the nine defined names can come from a cast or from arithmetic on the enum. The file does no argument checking anywhere, so I don't want to start throwing here. Both switches fall through `default` to the left column and the top row, so such a value behaves like TopLeft. The doc comment on `Place` says so.

Here is a worked example on a 960 by 640 screen. The menu's `Bottom(0.225f, 0.1f, 100, 100)` currently gives x = 480 − 960·0.225 − 50, about 214, and y = 640 − 64 − 100 = 476. After the change it becomes `PlaceRelative(Bottom, -0.225f, 0.1f, 100, 100)`, then `Place(Bottom, -216, 64, 100, 100)`, then x = 480 + (−216) − 50 = 214 and y = 476. The negation of the product is exact in float, so the result is the same rect. A new caller writing `Place(ScreenAnchor.Bottom, 100, 0, 50, 50)` gets x = 480 + 100 − 25 = 555, which is to the right of centre, as with Top.

The existing tests pin two int cases. `Left(10, 20, 100, 50)` currently gives x = 10 and y = 320 + 20 − 25 = 315. The new path, `Place(Left, 10, 20, 100, 50)`, takes the default column branch, so x = 0 + 10, and the middle-row branch, so y = 320 + 20 − 25 = 315. `Right(10, 20, 100, 50)` gives 960 − 10 − 100 = 850 both before and after, with the same y. In the int overloads the offsets now reach the arithmetic as floats instead of being summed as ints first. For pixel values of any realistic size that makes no difference.

The float overloads keep their old order of operations. The original Top float is `Screen.width/2 + Screen.width * offsetX - sizeX/2`, which is the centre plus the scaled offset minus half the width. The new path computes the scaled offset first and then evaluates the same sum. TopRight, Right and BottomRight keep `Screen.width - scaledOffset - sizeX`. The bottom row keeps `Screen.height - scaledOffset - sizeY`, so the BottomLeft comment about offsetY placing the bottom edge stays accurate.

A few other things have to stay consistent. The file header describes the two overload families, and that is still true, so I only extend it with a sentence about passing the anchor as a value. The TopLeft comment about int literals selecting the pixel overload is still correct. Nothing in the menu code has to change. `xpos` and the other variables still bind to the same overloads because no signature changes. The enum is nested in the class as `SwipeScreenLayout.ScreenAnchor`, so its member names can't collide with the method names of the same spelling.

For tests, I would add cases comparing `Place` for each of the nine anchors against the matching int method with the same arguments. Bottom is the exception: its int method should equal `Place` with the negated x offset. I would also compare `PlaceRelative` against the float methods for something like (0.1f, 0.05f, 200, 50), whose TopRight result the existing comment gives as (664, 32). A test should also confirm that `Place(ScreenAnchor.Bottom, 100, 0, 50, 50)` lands right of centre, so the consistent convention can't quietly regress to the Bottom quirk. Finally, a test that an out-of-range cast value matches TopLeft.

@@ -2,16 +2,89 @@
  * Builds GUI rectangles anchored to nine screen positions, plus helpers that scale sizes from a
  * 960 by 640 layout to the current screen. Each anchor has two overloads: float offsets are
  * fractions of the screen size, int offsets are pixels, and sizes are always pixels. Rects use GUI
- * coordinates, with y growing downward from the top edge.
+ * coordinates, with y growing downward from the top edge. The anchor can also be passed as a
+ * ScreenAnchor value to Place (pixel offsets) or PlaceRelative (fractions of the screen), which
+ * every named method uses, so all nine positions share one set of formulas.
  */
 using UnityEngine;
 
 public class SwipeScreenLayout {
 
+/// <summary>
+/// The nine screen positions a rect can be anchored to, in reading order.
+/// </summary>
+public enum ScreenAnchor {
+	TopLeft,
+	Top,
+	TopRight,
+	Left,
+	Middle,
+	Right,
+	BottomLeft,
+	Bottom,
+	BottomRight
+}
+
 public SwipeScreenLayout(){
 	
 }
 	
+/// <summary>
+/// Places a rect at any anchor with pixel offsets. offsetX counts inward from the left or right
+/// edge and rightward from the centre; offsetY counts inward from the top or bottom edge and
+/// downward from the centre. An undefined anchor value is treated as TopLeft.
+/// </summary>
+public Rect Place(ScreenAnchor anchor, float offsetX, float offsetY, float sizeX, float sizeY){
+	float x;
+	float y;
+	
+	switch(anchor){
+	case ScreenAnchor.Top:
+	case ScreenAnchor.Middle:
+	case ScreenAnchor.Bottom:
+		x = Screen.width/2 + offsetX - sizeX/2;
+		break;
+	case ScreenAnchor.TopRight:
+	case ScreenAnchor.Right:
+	case ScreenAnchor.BottomRight:
+		x = Screen.width - offsetX - sizeX;
+		break;
+	default:
+		x = 0 + offsetX;
+		break;
+	}
+	
+	switch(anchor){
+	case ScreenAnchor.Left:
+	case ScreenAnchor.Middle:
+	case ScreenAnchor.Right:
+		y = (Screen.height / 2) + offsetY - sizeY/2;
+		break;
+	case ScreenAnchor.BottomLeft:
+	case ScreenAnchor.Bottom:
+	case ScreenAnchor.BottomRight:
+		y = Screen.height - offsetY - sizeY;
+		break;
+	default:
+		y = 0 + offsetY;
+		break;
+	}
+	
+	Rect rect = new Rect(x, y, sizeX, sizeY);
+	
+	return rect;
+}
+
+/// <summary>
+/// Same as Place, but offsets are fractions of the screen size, so 0.1f on a 960-wide screen is 96
+/// pixels.
+/// </summary>
+public Rect PlaceRelative(ScreenAnchor anchor, float offsetX, float offsetY, float sizeX, float sizeY){
+	Rect rect = Place(anchor, Screen.width * offsetX, Screen.height * offsetY, sizeX, sizeY);
+	
+	return rect;
+}
+
 /// <summary>
 /// Scales a width by screen width over 960, so on a 1920-wide screen 100 becomes 200.
 /// </summary>
@@ -34,13 +107,13 @@
 /// selects the pixel overload below instead.
 /// </summary>
 public Rect TopLeft(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(0 + Screen.width * offsetX, 0 + Screen.height * offsetY, sizeX, sizeY);
+	Rect rect = PlaceRelative(ScreenAnchor.TopLeft, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect TopLeft(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(0 + offsetX, 0 + offsetY, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.TopLeft, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
@@ -50,13 +123,13 @@
 /// so an odd width rounds the centre down.
 /// </summary>
 public Rect Top(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width/2 + Screen.width * offsetX - sizeX/2, 0 + Screen.height * offsetY, sizeX, sizeY);
+	Rect rect = PlaceRelative(ScreenAnchor.Top, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect Top(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width/2 + offsetX - sizeX/2, 0 + offsetY, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.Top, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
@@ -66,49 +139,49 @@
 /// 960 - 96 - 200 = 664 and y = 32.
 /// </summary>
 public Rect TopRight(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width - Screen.width * offsetX - sizeX, 0 + Screen.height * offsetY, sizeX, sizeY);
+	Rect rect = PlaceRelative(ScreenAnchor.TopRight, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect TopRight(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width - offsetX - sizeX, 0 + offsetY, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.TopRight, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 	
 
 public Rect Left(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(0 + Screen.width * offsetX, (Screen.height / 2) + Screen.height * offsetY - sizeY/2, sizeX, sizeY);
+	Rect rect = PlaceRelative(ScreenAnchor.Left, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect Left(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(0 + offsetX, (Screen.height / 2) + offsetY - sizeY/2, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.Left, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect Middle(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect((Screen.width / 2) + Screen.width * offsetX - sizeX/2, (Screen.height / 2) + Screen.height * offsetY - sizeY/2, sizeX, sizeY);
+	Rect rect = PlaceRelative(ScreenAnchor.Middle, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect Middle(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect((Screen.width / 2) + offsetX - sizeX/2, (Screen.height / 2) + offsetY - sizeY/2, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.Middle, offsetX, offsetY, sizeX, sizeY);
 	return rect;
 }
 
 public Rect Right(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width - Screen.width * offsetX - sizeX, (Screen.height / 2) + Screen.height * offsetY - sizeY/2, sizeX, sizeY);
+	Rect rect = PlaceRelative(ScreenAnchor.Right, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect Right(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width - offsetX - sizeX, (Screen.height / 2) + offsetY - sizeY/2, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.Right, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
@@ -118,39 +191,40 @@
 /// why sizeY is subtracted.
 /// </summary>
 public Rect BottomLeft(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(0 + Screen.width * offsetX, Screen.height - Screen.height * offsetY - sizeY, sizeX, sizeY);
+	Rect rect = PlaceRelative(ScreenAnchor.BottomLeft, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect BottomLeft(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(0 + offsetX, Screen.height - offsetY  - sizeY, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.BottomLeft, offsetX, offsetY, sizeX, sizeY);
 	return rect;
 }
 
 public Rect Bottom(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect((Screen.width / 2) - Screen.width * offsetX - sizeX/2, Screen.height - Screen.height * offsetY - sizeY, sizeX, sizeY);
+	// Bottom has always moved left for a positive offsetX, unlike Top and Middle, so it passes the offset negated.
+	Rect rect = PlaceRelative(ScreenAnchor.Bottom, -offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect Bottom(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect((Screen.width / 2) - offsetX - sizeX/2, Screen.height - offsetY - sizeY, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.Bottom, -offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect BottomRight(int offsetX, int offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width - offsetX - sizeX, Screen.height - offsetY - sizeY, sizeX, sizeY);
+	Rect rect = Place(ScreenAnchor.BottomRight, offsetX, offsetY, sizeX, sizeY);
 	
 	return rect;
 }
 
 public Rect BottomRight(float offsetX, float offsetY,float sizeX, float sizeY){
-	Rect rect = new Rect(Screen.width - Screen.width * offsetX - sizeX, Screen.height - Screen.height * offsetY - sizeY, sizeX, sizeY);
-	
-	return rect;
-}
-
-
-}
+	Rect rect = PlaceRelative(ScreenAnchor.BottomRight, offsetX, offsetY, sizeX, sizeY);
+	
+	return rect;
+}
+
+
+}
